The scripted run has two silent failure modes. If Fire1 does not load level 1 it exits with code 1 and no explanation. If the shots never disable the spider's collider, the shooting loop spins forever with no output. Both should fail with a clear message, and a successful shot should report how long it took.

The host drives the scenes step by step. Two steps can go wrong without saying why. The first is the main menu check. It prints the level name on stdout, then returns 1 if the name is not "level1". Nothing marks that line as the failure or says what level was expected, so a caller that only sees the exit code learns very little.

The second step is worse. It sends OnMouseDown to the shot button, then loops while the spider's Collider is enabled. Each frame it collides every "shotPrefab(Clone)" copy with the spider. If heroScript never spawns a shot, or spiderScript never disables its collider on hit, that condition never changes and the program hangs with nothing printed.

For the menu check, I keep the same condition and the same return 1. I only add a message on standard error, naming the expected level and the one actually loaded. I quote the name so that an empty or null value still reads clearly. Standard output is unchanged on that path.

For the shot loop, I could wrap it in a timeout based on Host.Run time. Counting frames is simpler and matches how the loop already advances, one Host.Frame() per pass. I cap it at 600 frames. I also count how many shot collisions were sent, because that separates the two likely causes: zero collisions means no shot copies appeared, while many collisions means the spider ignores them. On the cap, the host writes both numbers to standard error and returns 2, so the exit code differs from the menu failure. On success, it prints one new line to stdout giving the frame and collision counts, before the existing "shot the spider" report. A script that compares stdout will see this extra line.

Here is an example. If the first shot copy appears on frame 5 and kills the spider on contact, the output now has "spider hit after 5 frames and 1 shot collisions" where there was nothing before. If no copy ever appears, the current code hangs. The new code prints "the spider still has its collider after 600 frames of shooting and 0 shot collisions" and exits with 2. A test should pin that exit code and the zero count when the shot prefab is never instantiated.

@@ -12,7 +12,10 @@
 Host.Frame();
 Console.WriteLine($"pressed Fire1: level {Application.loadedLevelName}");
 if (Application.loadedLevelName != "level1")
+{
+	Console.Error.WriteLine($"expected Fire1 on the main menu to load level1, but the level is '{Application.loadedLevelName}'");
 	return 1;
+}
 
 // Level 1: the camera, the hero with its colliders, transforms and prefabs, the five buttons, a
 // spider, a lamp and a wall.
@@ -52,13 +55,24 @@
 
 // The shots fly no further here: the host says when one touches the spider.
 Host.Send(shoot, "OnMouseDown");
+var frames = 0;
+var hits = 0;
 while (spider.GetComponent<Collider>().enabled)
 {
+	if (++frames > 600)
+	{
+		Console.Error.WriteLine($"the spider still has its collider after {frames - 1} frames of shooting and {hits} shot collisions");
+		return 2;
+	}
 	Host.Frame();
 	foreach (var copy in Host.Named("shotPrefab(Clone)"))
+	{
 		Host.Collide(copy, spider);
+		hits++;
+	}
 }
 Host.Send(shoot, "OnMouseUp");
+Console.WriteLine($"spider hit after {frames} frames and {hits} shot collisions");
 Host.Run(0.6f);
 Report($"shot the spider ({(spider ? "still there" : "gone")})");
 
